Writing rate-limit resources back out through the data-contract serializer does not reproduce what the server sent, for example when the status is cached and read again later. Any family the response left out is written as an explicit null entry. Any family the server returns that this class has no property for is lost entirely, so a reload cannot recover it. Serializing an instance should give back the same set of families that came in: absent families stay absent, and unknown families survive the round trip. Reading today's payloads must behave exactly as before.

RateLimitResources is a data contract with one DataMember per API family, keyed by the top-level JSON names such as "lists", "geo" and "application". Reading works as the header comment promises. A family missing from the payload leaves its property null. Keys the class does not know are skipped without complaint. The defects appear on the way out, whenever an instance is serialized again, for instance when a RateLimitStatus, which holds this object in its Resources property, is persisted and reloaded.

The first defect is that none of the sixteen DataMember attributes sets EmitDefaultValue. It defaults to true, so every null family is written as an explicit null member. Twitter returns only the families that were asked for, so a typical response holds a handful of families. The serialized form then differs from it by a row of nulls, which misrepresents what the server reported.

The second defect is that the class does not implement IExtensionDataObject. Whatever the serializer skips on read is discarded for good. The API adds families over time, and each one the class does not map yet vanishes from cached data until someone writes a dedicated property and type for it.

Take a payload holding only "users" plus a family the class does not map, say "mutes". Today, reading it gives UsersResources set and the other fifteen properties null. Writing it back gives "users" with fifteen null members beside it and no "mutes" at all. With the fix, reading gives the same properties as before, and the "mutes" content is kept in the extension data. Writing gives "users" and "mutes" and nothing else. A second example: a payload with every one of the sixteen mapped families and nothing more serializes identically before and after. No family is null, and the extension data holds nothing to write.

I want EmitDefaultValue = false on each member. For these reference-typed properties the default is null, so exactly the absent families are left out and nothing else changes. The interface needs an ExtensionData property of type ExtensionDataObject. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I leave ExtensionData without a DataMember attribute, because the serializer recognises it through the interface and must not treat it as a member. The missing qualification of AccountResources against the fully qualified names elsewhere is untouched, since it has nothing to do with this fix.

I considered the alternative the header comment half invites, which is to fill absent families with empty instances after deserialization. That would end the null checks, but it would also make absent families indistinguishable from present ones and would serialize empty objects instead of nothing. That is the opposite of a faithful round trip. Adding properties for newer families is not possible without new types defined elsewhere, and it would still lose the next family to appear. Extension data covers all of them.

For compatibility, nothing about reading changes, so the Resources property on RateLimitStatus still gets what it gets today. Data already cached with explicit nulls still deserializes, since a null member just leaves the property null. Output now omits null families, and the reading side already treats an absent key the same way as a null one. The header comment needs a sentence describing the round-trip behaviour so it stays accurate.

A test should deserialize a payload that contains one mapped family and one unknown family, serialize it again, and assert three things. The mapped family is present. The unknown family is present with its content intact. No key maps to null. A second case should round-trip an instance whose properties are all null and expect an empty object.

@@ -3,65 +3,74 @@
  * such as lists or geo, to a class whose members map that family's endpoint paths to RateLimit
  * values. A caller reaches a single limit in two steps, for example
  * Resources.UsersResources.Lookup for the /users/lookup entry. A family missing from the JSON
- * leaves its property null, so callers must check it before reading further.
+ * leaves its property null, so callers must check it before reading further. Serializing an
+ * instance again reproduces the families the server sent: a null family is left out rather
+ * than written as null, and families this class has no property for are carried along
+ * unchanged in ExtensionData.
  */
 using System.Runtime.Serialization;
 
 namespace WFExtended.Twitter
 {
     [DataContract]
-    public class RateLimitResources
+    public class RateLimitResources : IExtensionDataObject
     {
-        [DataMember(Name = "lists")]
+        [DataMember(Name = "lists", EmitDefaultValue = false)]
         public WFExtended.Twitter.ListsResources ListsResources { get; set; }
 
-        [DataMember(Name = "blocks")]
+        [DataMember(Name = "blocks", EmitDefaultValue = false)]
         public WFExtended.Twitter.BlocksResources BlocksResources { get; set; }
 
-        [DataMember(Name = "geo")]
+        [DataMember(Name = "geo", EmitDefaultValue = false)]
         public WFExtended.Twitter.GeoResources GeoResources { get; set; }
 
-        [DataMember(Name = "users")]
+        [DataMember(Name = "users", EmitDefaultValue = false)]
         public WFExtended.Twitter.UsersResources UsersResources { get; set; }
 
-        [DataMember(Name = "followers")]
+        [DataMember(Name = "followers", EmitDefaultValue = false)]
         public WFExtended.Twitter.FollowersResources FollowersResources { get; set; }
 
-        [DataMember(Name = "statuses")]
+        [DataMember(Name = "statuses", EmitDefaultValue = false)]
         public WFExtended.Twitter.StatusesResources StatusesResources { get; set; }
 
-        [DataMember(Name = "friends")]
+        [DataMember(Name = "friends", EmitDefaultValue = false)]
         public WFExtended.Twitter.FriendsResources FriendsResources { get; set; }
 
-        [DataMember(Name = "friendships")]
+        [DataMember(Name = "friendships", EmitDefaultValue = false)]
         public WFExtended.Twitter.FriendshipsResources FriendshipsResources { get; set; }
 
-        [DataMember(Name = "direct_messages")]
+        [DataMember(Name = "direct_messages", EmitDefaultValue = false)]
         public WFExtended.Twitter.DirectMessagesResources DirectMessagesResources { get; set; }
         
-        [DataMember(Name = "account")]
+        [DataMember(Name = "account", EmitDefaultValue = false)]
         public AccountResources AccountResources { get; set; }
 
-        [DataMember(Name = "favorites")]
+        [DataMember(Name = "favorites", EmitDefaultValue = false)]
         public WFExtended.Twitter.FavoritesResources FavoritesResources { get; set; }
 
-        [DataMember(Name = "saved_searches")]
+        [DataMember(Name = "saved_searches", EmitDefaultValue = false)]
         public WFExtended.Twitter.SavedSearchesResources SavedSearchesResources { get; set; }
 
-        [DataMember(Name = "search")]
+        [DataMember(Name = "search", EmitDefaultValue = false)]
         public WFExtended.Twitter.SearchResources SearchResources { get; set; }
 
-        [DataMember(Name = "trends")]
+        [DataMember(Name = "trends", EmitDefaultValue = false)]
         public WFExtended.Twitter.TrendsResources TrendsResources { get; set; }
 
-        [DataMember(Name = "help")]
+        [DataMember(Name = "help", EmitDefaultValue = false)]
         public WFExtended.Twitter.HelpResources HelpResources { get; set; }
 
         /// <summary>
         /// The application family holds the limit for the rate-limit status call itself, so a
         /// caller can see how many more status checks remain.
         /// </summary>
-        [DataMember(Name = "application")]
+        [DataMember(Name = "application", EmitDefaultValue = false)]
         public WFExtended.Twitter.ApplicationResources ApplicationResources { get; set; }
+
+        /// <summary>
+        /// Keeps the rate-limit families that the server sends but this class has no property
+        /// for, so that serializing the instance again does not drop them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
